Disposing a SystemManager takes more hops than the work needs: two Dispose methods do one job, and the native release sits apart from the disposed check that governs it. The system lookup also takes a detour to reach the manager's own pointer. Make teardown and lookup readable in one pass, because this code decides when the native manager is destroyed. Callers should notice no difference.

Teardown is currently spread over four methods. The public Dispose casts this to System.IDisposable and calls the explicit implementation, which calls Dispose2(true) and then suppresses the finalizer. Dispose2 checks disposed, raises Disposing when asked to, and hands over to CloseHandle, which checks self against IntPtr.Zero before calling SystemManager_Destruct. Each step is correct, but to confirm that the native manager is destroyed only once I have to hold two guards from two methods in my head. The lookup has a smaller version of the same habit: _Internal_GetSystemOfType casts this to reactor.INativeReference just to read Self.

One public Dispose can do both jobs, since a public method with that signature satisfies System.IDisposable by itself. A using statement, a call through the interface and a direct call then all land in the same body. A derived class would notice only if it implemented System.IDisposable again, because the present cast would dispatch to its version; OnlineSystemManager names only lannelia.SystemManager as its base, so that does not arise there. I keep Dispose2 protected and virtual with its signature, since derived classes may override it.

CloseHandle is private and does nothing beyond the release step, so I fold its body into Dispose2 and turn the outer condition into an early return. It is tempting to drop disposed and rely on self being zero, but the two answer different questions. A manager holding a zero pointer must still raise Disposing once, and must not reach the native destructor. I also leave disposed set last: moving it earlier would change what happens when a Disposing handler throws, because today the pointer stays live and a later Dispose tries again. For the lookup I pass self directly; the interface getter should return that same field, which is the one thing to confirm there.

Take a manager whose self is 0x1000. Today Dispose goes through the cast, raises Disposing, calls SystemManager_Destruct(0x1000), zeroes self and sets disposed to true; a second Dispose finds disposed true and does nothing more than suppress finalization again. Afterwards the sequence is identical, without the cast and the helper call. With self equal to IntPtr.Zero, both forms raise Disposing, skip the destructor and set disposed. From the finalizer, Dispose2(false) skips the event and still releases a non-zero pointer in both forms.

A test should pin down the order and the counts: Disposing fires before the native destructor, and each happens once across repeated Dispose calls, whether made directly or through System.IDisposable. It should also cover the zero pointer, and a handler that throws on the first call, where the next Dispose must still release the manager. For the lookup, checking that the native function receives the same pointer GetCPlusPlusInstance returns is enough.

@@ -42,32 +42,23 @@
             return self;
         }
         
-        private void CloseHandle() {
+        /// Releases the native resources used by this instance.
+        public void Dispose() {
+            Dispose2(true);
+            GC.SuppressFinalize(this);
+        }
+        
+        protected virtual void Dispose2(bool disposing) {
+            if (this.disposed) return;
+            if (disposing) {
+                var evt = this.Disposing;
+                if (evt != null) evt();
+            }
             if (self != IntPtr.Zero) {
                 SystemManager_Destruct(self);
                 self = IntPtr.Zero;
             }
-        }
-        
-        void System.IDisposable.Dispose() {
-            Dispose2(true);
-            GC.SuppressFinalize(this);
-        }
-        
-        /// Releases the native resources used by this instance.
-        public void Dispose() {
-            ((System.IDisposable)(this)).Dispose();
-        }
-        
-        protected virtual void Dispose2(bool disposing) {
-            if (!this.disposed) {
-                if (disposing) {
-                    var evt = this.Disposing;
-                    if (evt != null) evt();
-                }
-                this.CloseHandle();
-                this.disposed = true;
-            }
+            this.disposed = true;
         }
         
         ~SystemManager() {
@@ -91,7 +82,7 @@
         /// destructor.
         /// </summary>
         public IntPtr _Internal_GetSystemOfType(string class_name) {
-            return SystemManager__Internal_GetSystemOfType(((reactor.INativeReference)(this)).Self, class_name);
+            return SystemManager__Internal_GetSystemOfType(self, class_name);
         }
     }
 }
